The open-data CSV export is always sent with an inline content disposition. Many browsers then show the CSV text in the tab instead of saving a file. Because the name is always RndOpenData.csv, every saved export also collides with the one before. Users who want a file they can keep should be able to ask the export endpoint for a real download. That download should be named with the export date so that successive downloads stay apart. Clients that send no such request must get exactly the response they get today.

The export action builds an HttpResponseMessage with a PushStreamContent body. It sets the content type to text/csv, then fixes the disposition to "inline" with the file name "RndOpenData.csv". The comment above those lines admits the gap. An inline disposition only names the file if the browser decides to save it. Whether the browser saves or displays is left to the browser, and for text/csv many of them display. The name never varies, so a user who exports the report on several days ends up with one file overwritten, or with duplicates the browser renames itself.

I want the caller to choose. A boolean query parameter, download, defaulting to false, fits Web API well. The filter already arrives in the POST body, and a simple type marked [FromUri] with a default value binds from the query string. A request that omits it binds to false. Current clients that post to OpenDataExport with only a body keep working and keep getting the inline response. I considered moving the flag into OpenDataReportFilterDto. That type is also what GetOpenDataReport and the service receive, and a presentation choice about the HTTP response does not belong in the query filter. It would also mean touching a DTO that other code probably builds. The query parameter keeps the change inside this controller.

When download is true, the disposition becomes "attachment". The file name gains the export date in yyyyMMdd form, formatted with the invariant culture so the server's regional settings cannot change the digits or separators. I use DateTime.Now rather than UtcNow because the date is meant for a person looking at a downloads folder, and the server's local date is the closer match there. Around midnight the stamp follows the server's clock, not the user's. That is acceptable for a file name. A finer timestamp would only add noise, and two downloads on the same day can be told apart by the browser's own renaming.

To keep the action readable, I move the disposition choice into a small private static helper, CreateCsvDisposition(download), placed right after the export action. The base name "RndOpenData" becomes a private constant, so the inline name and the dated name cannot drift apart. The inline branch sets FileName to exactly the string the action sets today, so the header value produced without the flag does not change.

Take a POST to api/ReportAdmin/OpenDataExport with a filter body and no query string. Today it yields Content-Disposition "inline; filename=RndOpenData.csv", and under the new lines it yields the same. Now take the same POST with download=true on a server whose local date is 1 May 2024. Today the flag would simply be ignored and the response would still be inline with RndOpenData.csv. Under the new lines it yields "attachment; filename=RndOpenData_20240501.csv". The body is the same CSV in both cases, because the PushStreamContent lambda is untouched.

Nothing about the access checks changes. The permission verification, the workflow note and the public-user rejection still run before the response is built. The deferred query still runs only when the body is written, and the inline disposition comment no longer applies where it stood, so I move it above the helper. I add two sentences to the header comment at the top of the file describing the flag, since that comment documents both actions. The date formatting needs System and System.Globalization, so both imports join the using block.

Edge cases are few. Values such as download=1 or download=yes follow Web API's normal boolean binding. Anything it cannot parse produces a model-state error and is probably still treated as false by the action, because the action never checks ModelState. That matches how the rest of this controller treats input. GetOpenDataReport is untouched and has no such option, which is right because it returns JSON.

A test should call OpenDataReportExport with download false and assert that the disposition type is "inline" and the file name is "RndOpenData.csv". It should call it again with download true and assert the type "attachment" and a name matching RndOpenData_ followed by eight digits and .csv. Both tests should also confirm that the content type stays text/csv.

@@ -4,8 +4,12 @@
  * internal-user read permission, record an action-workflow note, reject public users through the
  * validator, then pass the filter to OpenDataReportService. The JSON action returns the service's
  * row list directly. The export action defers both the query and the CSV building until the
- * response body is written.
+ * response body is written. The export serves the CSV inline as RndOpenData.csv unless the
+ * caller passes download=true on the query string. In that case it is sent as an attachment
+ * whose file name carries the export date.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -29,6 +33,9 @@
         private readonly DomainValidator validator;
         private readonly OpenDataReportService openDataReportService;
         private readonly ActionWorkflowService actionWorkflowService;
+
+        // Base name of the exported CSV file, shared by the inline and the download dispositions.
+        private const string OpenDataCsvFileName = "RndOpenData";
 
         public ReportAdminController(UserContext userContext,
                              DomainValidator validator,
@@ -63,7 +70,7 @@
 
         [Route("OpenDataExport")]
         [HttpPost]
-        public IHttpActionResult OpenDataReportExport(OpenDataReportFilterDto filter)
+        public IHttpActionResult OpenDataReportExport(OpenDataReportFilterDto filter, [FromUri] bool download = false)
         {
             permissionVerificator.VerifyIfInternalUser("registerRnd#read");
             var actionWorkflow = new ActionWorkflow { Note = $"ReportAdmin:OpenDataReportExport: Експорт на справки админ" };
@@ -86,12 +93,28 @@
                 }
             });
             response.Content.Headers.ContentType = new MediaTypeHeaderValue("text/csv");
-            // An inline disposition still carries the file name below, so a browser that saves the
-            // body names it RndOpenData.csv.
-            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("inline");
-            response.Content.Headers.ContentDisposition.FileName = "RndOpenData.csv";
+            response.Content.Headers.ContentDisposition = CreateCsvDisposition(download);
 
             return ResponseMessage(response);
         }
+
+        // Without download the export stays inline. The file name is still set, so a browser that
+        // saves the body names it RndOpenData.csv. With download the browser is told to save the
+        // file, and the name carries the export date so that successive downloads do not collide.
+        private static ContentDispositionHeaderValue CreateCsvDisposition(bool download)
+        {
+            if (!download)
+            {
+                return new ContentDispositionHeaderValue("inline")
+                {
+                    FileName = OpenDataCsvFileName + ".csv"
+                };
+            }
+            var datePart = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = $"{OpenDataCsvFileName}_{datePart}.csv"
+            };
+        }
     }
 }
